When a quest tab is released with UnInit, it keeps showing what it showed for its last group: the old group name, the notification mark if that group had a gainable reward, and its toggle if it was selected. A later Refresh does not correct this. A released tab should show no group name, no notification mark and no selection, so stale quest information cannot appear on an unused tab.

Today `UnInit` only sets `group_` to null. Nothing visible on the tab changes. The labels in `category_name_label_list_` still hold the old group's name. `notification_obj_` stays in whatever state the last `FillUI` left it. `toggle_objects_` keeps its last state. `Refresh` cannot repair any of this, because `FillUI` returns early when `group_` is null and never touches the mark. `SelectTabByInfoGroup` returns early on a null `group_` too, so selecting a different group later does not switch off a released tab that was selected.

Here is an example. A tab is initialized with a group whose `HasGainable()` is true, and that group is selected, so the mark and toggle are both on. Then `UnInit` is called, followed by `Refresh`. Under the present lines the tab still shows the old name, the lit mark and the on toggle. Under the new lines `UnInit` empties the labels and sets the toggle to false. `FillUI` now computes the mark state as `null != group_ && group_.HasGainable()`, which is false here, so the mark turns off. It stays off on every later `Refresh` until `Init` binds a new group.

I put the mark logic in `FillUI` rather than only switching the object off inside `UnInit`. That way the rule "no group means no mark" lives in the one place that decides the mark. `Refresh` on a groupless tab then turns the mark off instead of leaving it alone. `UnInit` calls `FillUI`, the same way `Init` does, instead of repeating the rule. The comment on the old early return described it as guarding `Refresh` on a hidden tab. That comment no longer fits, so I replace it with one that states the new rule.

I leave the guard in `SelectTabByInfoGroup` as it is. Its comment says that a tab that was never initialized keeps its toggle, and that stays true. A released tab now has its toggle switched off directly in `UnInit`, so the guard no longer hides a stale selection. Clearing the labels uses `string.Empty`, because after release there is no group name to show. `Init` writes the name again when the tab is reused. There is one visible difference for a tab that was never initialized: `Refresh` now forces its mark off instead of leaving it unchanged. For a hidden tab without a group, that is the intended state.

A test should pin down three things. First, after `Init` with a group that has a gainable reward and then `UnInit`, the mark, the toggle and the labels are all cleared. Second, `Refresh` after `UnInit` keeps the mark off. Third, a later `Init` with another group restores that group's name and its notification state.

@@ -37,6 +37,18 @@
 
         public void UnInit() {
             group_ = null;
+            {
+                // カテゴリ名を消去
+                foreach( var v in category_name_label_list_ ) {
+                    v.text = string.Empty;
+                }
+
+                // 選択状態を解除
+                toggle_objects_.Set( false );
+
+                // 情報を反映
+                FillUI();
+            }
         }
 
         public void Refresh() {
@@ -51,10 +63,11 @@
         // method
         // ------------------------------------
         void FillUI() {
-            // Guards Refresh on a hidden tab that never got a group.
-            if( null == group_ ) { return; }
+            // A tab without a group (never initialized, or released by UnInit) shows no
+            // notification mark.
+            bool has_gainable = ( null != group_ ) && group_.HasGainable();
             {
-                notification_obj_.SetActive( group_.HasGainable() );
+                notification_obj_.SetActive( has_gainable );
             }
         }
 
